The parental gate popup stays on screen until someone either completes the hold on OK or taps close. On a shared device it is easy to open the gate by accident and walk away, which leaves the popup covering the news screen indefinitely. I would like an optional idle timeout. If nobody touches the screen for a set number of seconds once the popup has fully slid in, it should close back to the start state, just as tapping close does. Any touch should restart the wait, and holding OK should pause it. The default must keep today's behaviour: no timeout.

Today the popup can only go away in three ways. The confirm countdown in `Update` reaches zero and calls `NewsGUI.OnCloseParentalPopup(News.GuiState.news)`. The close button in `Draw` calls it with `News.GuiState.start`. Or `NewsGUI` calls `Hide()` from outside. In each case `show` becomes false and the slide-out begins. Nothing closes the popup on its own, so a gate that an adult opened and then left alone stays in front of everything until someone comes back and deals with it.

The wanted behaviour is a quiet fallback. After a configurable stretch with no touches, the popup leaves in the same way as the close button, returning to `News.GuiState.start`. It must not unlock the news. A timeout that sent the app into the news state would defeat the gate, so the target state must be `start`.

I plan to add a public float `idleTimeout`, with a default of 0.0f meaning disabled, and a private `idleTime` that accumulates seconds. The component is built in code with `Add<ParentalPopup>(go)`, and only the styles are set afterwards. A zero default therefore keeps every existing setup exactly as it is. Anyone who wants the fallback sets the field to a positive number of seconds.

I count elapsed idle time upward and compare it with the limit, rather than loading a remaining-time counter from the limit and counting down. The reason is the order of enable and configuration. When a component is added with `AddComponent`, `OnEnable` runs before the caller gets a chance to set any public fields. If `OnEnable` copied `idleTimeout` into a countdown, as `confirmCounter = confirmDuration` does, a value set just after adding the component would only take effect on the next enable. With an elapsed counter, `OnEnable` only has to zero `idleTime`. The comparison then reads whatever `idleTimeout` currently holds, so setting it at any moment works.

The wait should only run while the popup is fully on screen and still showing. `counter` is clamped to 1.0f through `Mathf.Clamp01` while sliding in, so `counter >= 1.0f` is an exact test for being in place. Time spent sliding in therefore does not count against the user. The `show == true` check stops a timeout from firing a second close while the popup is already sliding out. It also covers the cases where `Hide()` or the close button has already run, so `OnCloseParentalPopup` is never called twice for one popup.

Activity has to restart the wait. Any finger coming down on the screen sets `idleTime` back to zero in `OnFingerDown`. That happens before the existing check that captures a finger on OK, so every touch counts, not only touches on the button. While a finger is captured (`fingerIndex >= 0`), the idle block also keeps `idleTime` at zero. Without that, someone holding OK for the full five seconds with a short timeout could have the popup pulled out from under them. When that finger lifts, `OnFingerUp` releases it. `idleTime` was held at zero throughout, so the wait starts again from scratch. That is the natural reading of "idle" in this case.

I place the idle check at the end of `Update`, after the existing confirm check. If the confirm countdown finishes in a frame, `show` is already false by the time the idle block runs, so confirmation always wins. The two cannot really collide anyway, because confirmation needs a captured finger, and a captured finger pins `idleTime` at zero.

I considered reusing the close-button path inside `Draw`, for example by setting a flag that `Draw` acts on. That would tie the timeout to an OnGUI pass happening, and `Draw` is only called by `NewsGUI` while the component is enabled. `Update` already closes the popup directly for the confirm case, so closing directly from `Update` for the timeout follows the same pattern without adding a new path. I leave out the analytics call made by the close button. That event means the user deliberately closed the gate, and a timeout is not that. Adding a new event name would also change what gets reported, which the task does not ask for.

Here is one example. With `idleTimeout` at 10 and a steady 60 frames per second, the popup takes half a second to slide in (counter rises by 2 per second), and then `idleTime` starts climbing. If nobody touches the screen, it reaches 10 about ten and a half seconds after the popup was enabled. At that point `OnCloseParentalPopup(News.GuiState.start)` is called and `show` flips to false. The slide-out takes another half second, and then `enabled = false`. Under the present lines the same scenario leaves the popup on screen forever. With `idleTimeout` left at 0, the new block is skipped entirely, and the behaviour is identical to today's in every frame.

Here is a second example. With `idleTimeout` at 10, the user touches the screen outside OK at 7 seconds of idle time, so `idleTime` drops to 0. At 4 seconds after that, they press OK and hold for 2 seconds before letting go. `idleTime` stays at 0 during the hold and then counts from 0 again after the lift. The popup stays until 10 more untouched seconds pass.

Some edge cases. A negative `idleTimeout` is treated like 0, because the check is `idleTimeout > 0.0f`. A very small positive value, smaller than one frame, closes the popup on the first frame after it is in place. That is what the configuration asks for. Re-enabling the popup after it closed goes through `OnEnable`, which now zeros `idleTime` along with the other resets, so an earlier session's idle time never carries over.

The header comment describes how the popup closes, so it needs a sentence about the timeout. Otherwise it would claim that only the confirm hold or the close tap ends it. The new field gets a summary comment in the same style as `confirmDuration`, stating that zero disables it.

A test should pin down several things. With the default of 0, the popup never closes by itself however many frames pass. With a positive timeout, it closes to `start` and not `news` after that many seconds, once fully slid in. Time spent sliding in is not counted. Any finger down restarts the wait. Holding OK beyond the timeout does not trigger it. And it never closes twice after `Hide()` or a close tap.

@@ -3,7 +3,9 @@
  * button is held for confirmDuration seconds. Finger events capture one finger that touched OK.
  * Update counts down while that finger stays inside the button and restarts the count when it
  * leaves or lifts. Reaching zero, or tapping close, tells NewsGUI which state to go to and slides
- * the popup out. The component then disables itself, and OnEnable resets it for the next time.
+ * the popup out. If idleTimeout is above zero, the popup also closes back to the start state once
+ * it has stood fully in place for that many seconds without any touch. The component then
+ * disables itself, and OnEnable resets it for the next time.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	private float confirmCounter = 99.0f;
 	private Vector2 posFinger;
 	
+	/// <summary>
+	/// Seconds without any touch after which the popup closes back to the start state, as if
+	/// close had been tapped. Zero or less disables the timeout.
+	/// </summary>
+	public float idleTimeout = 0.0f;
+	/// <summary>
+	/// Seconds the popup has stood fully in place without a touch. Counted upward so that
+	/// idleTimeout can be changed at any time, even after the popup was enabled.
+	/// </summary>
+	private float idleTime = 0.0f;
+	
 	private void Awake()
 	{
 		confirmCounter = confirmDuration;
@@ -63,6 +76,8 @@
 		
 		counter = 0.0f;
 		show = true;
+		
+		idleTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -70,6 +85,9 @@
 	/// </summary>
 	protected override void OnFingerDown(int _fingerIndex, Vector2 _position)
 	{
+		// Any touch counts as activity and restarts the idle timeout.
+		idleTime = 0.0f;
+		
 		if (fingerIndex == -1)
 		{
 			if (GuiScaling.IsFingerInScaledRect(_position, rectPopupOkAbs) == true)
@@ -142,6 +160,26 @@
 			NewsGUI.OnCloseParentalPopup(News.GuiState.news);
 			show = false;
 		}
+		
+		// The idle timeout only runs once the popup is fully in place and still showing.
+		if (idleTimeout > 0.0f && show == true && counter >= 1.0f)
+		{
+			if (fingerIndex >= 0)
+			{
+				// Holding OK is activity; the wait restarts once the finger lifts.
+				idleTime = 0.0f;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= idleTimeout)
+				{
+					// Leaves the gate closed, exactly like the close button.
+					NewsGUI.OnCloseParentalPopup(News.GuiState.start);
+					show = false;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
